Sorting pin and signal names by their trailing numbers is fragile. The sort keys only pad single digits, so once numbers reach three digits the order goes wrong: A02, A20 and A100 come out as A02, A100, A20. Both pin helpers also throw on input that is easy to meet. A digit run longer than an int can hold throws, and so do non-ASCII digits. We need a comparison that orders names by the value of every number in them, at any width. The existing pin helpers should decline such names instead of throwing.

Both pin helpers start the same way. rtnPinFix and rtnSortKey each copy the name into a char array and walk back from the last character while char.IsDigit holds. They split the name into refString and numberString at that point, then hand numberString to System.Convert.ToInt32. rtnPinFix returns the prefix and the int through its ref parameters. rtnSortKey rebuilds numbers below 10 as "0" plus the digit and keeps larger ones as they were typed. The comment above that branch says the aim is a "max string of 09,12", so the keys are only meant to line up up to two digits.

That limit is where ordering breaks. rtnSortKey("A2") gives "A02", rtnSortKey("A20") gives "A20" and rtnSortKey("A100") gives "A100". Compared as plain strings those sort as A02, A100, A20, because '1' is below '2' in the second position. Pin arrays with a hundred or more members are normal for wide buses, so the keys cannot carry this alone. Padding everything to some fixed width would fix the order, but it changes the text of every key and needs a width guess. These keys are probably shown or stored somewhere that expects the A02 shape, so I leave their format alone. Instead I add a real comparison that does not depend on key width.

The second weakness is the conversion. rtnPinFix even says so in its own comment: "A digit run too long for an int makes Convert throw." For "R99999999999" the digit run is 99999999999, above 2147483647, so Convert.ToInt32 throws OverflowException. It does so after alphaStrg has already been set to "R", which leaves the caller half-updated with an exception in flight. rtnSortKey("A12345678901") throws the same way, although that value never needs to be an int. The function only asks whether it is below 10.

There is a quieter version of the same fault. char.IsDigit is true for any Unicode decimal digit, such as Arabic-Indic or full-width digits. Convert.ToInt32 only accepts ASCII digits. A name that ends in such a character is therefore split as if it had a number, and then the conversion throws FormatException. The split and the conversion disagree about what a digit is.

My plan is to make one private helper, splitTrailingDigits, own the split. It counts only '0' through '9' as digits, through a small isAsciiDigit check. Both callers go through it, so the duplicated loop disappears and the split agrees with what can be parsed. With the ASCII test, "R" followed by a non-ASCII digit has no trailing digit run at all. rtnPinFix then returns false as it already does for a name with no number, and rtnSortKey returns the name unchanged. Both are better than an exception, and a name that ends in ASCII digits splits exactly as before.

For rtnPinFix I replace Convert.ToInt32 with int.TryParse, using NumberStyles.None and the invariant culture. The helper has already guaranteed that numberString is pure ASCII digits. Under those rules TryParse accepts the same strings Convert accepted, up to 2147483647, leading zeros included. When it fails I return false before touching alphaStrg or number, so a refused name leaves the caller's variables as they were. This is the same contract the function already has for a name with no trailing number. Callers that test the bool already handle this path. Callers that ignored it never saw a bad value anyway, because they got an exception.

rtnSortKey does not need an integer at all. The only question is whether the value is below 10. A new stripLeadingZeros helper removes leading zeros but always keeps at least one character. After stripping, the value is below 10 exactly when one character remains. In that case the key is refString + "0" + that digit, which matches the old "0" + pinArrayNum for every input the old code could parse. "A007" strips to "7" and gives "A07". "A0" strips to "0" and gives "A00", as before. "A010" strips to "10", so the original text "A010" is kept, as the old path did. Nothing is parsed, so no width of digit run can throw.

The new piece is compareNatural(left, right). It walks both names together. Where both sides sit on an ASCII digit it takes the whole digit run on each side and strips leading zeros. A longer stripped run is the larger number. At equal length, ordinal order of the digits is numeric order. Because this works on text, a run of any length is fine. Everywhere else characters are compared by code unit, as string.CompareOrdinal does. If one name runs out first, the shorter one comes first.

Equal values with different padding need a decision. A7 and A07 would otherwise compare as 0, which tells a sort they are the same name and makes the order depend on the sort's stability. I record the first difference in raw run length as a tie-breaker and return it only if everything else is equal, so fewer leading zeros comes first. compareNatural then returns 0 only for identical strings. Text is compared exactly, and two digit runs with the same value and the same raw length have the same characters. That keeps it a proper total order for sorted collections.

Nulls sort first, matching the framework's default string comparer, so the function can be handed to any sort without surprises. I also add two conveniences for the way callers will probably use this. One is sortNatural, which sorts a string array in place through Array.Sort with the comparison. The other is a nested NaturalComparer implementing System.Collections.Generic.IComparer<string>, for sorted collections and OrderBy. I write the generic interface fully qualified, the way the file already writes System.Convert, so no new import is needed.

Documentation has to follow. The rtnPinFix comment about Convert throwing becomes false and is replaced with the TryParse behaviour. Its NOTE line about the function switching between string and integer now needs to mention the refusal case. The rtnSortKey summary should say that its keys line up only to two digits and point to compareNatural for wider mixes. The class summary gains a mention of ordering names by number.

Two examples show the difference. Today, ordering A100, A2 and A20 by their rtnSortKey values gives A02, A100, A20. Under compareNatural the same names order A2, A20, A100. Today rtnPinFix("R99999999999", ref a, ref n) throws OverflowException with a already "R". Afterwards it returns false and leaves a and n untouched. rtnPinFix("R041", ...) still gives "R" and 41 and returns true.

Tests should pin down several cases. rtnSortKey must still return A02, A07, A00, A010, A16 and "R" for A2, A007, A0, A010, A16 and R. It must return "A12345678901" without throwing. rtnPinFix must return false for an over-long run and for a name ending in a non-ASCII digit, and leave both ref values alone. It must still return true for "2147483647" and false for "2147483648". compareNatural should give A2 < A20 < A100, A7 < A07, R < R1, "" < "A", IOL1_0M < IOL1_10M, and 0 only for equal strings. It should also be antisymmetric over a small set of mixed names.

@@ -3,7 +3,8 @@
 namespace Builder.Base.Utils
 {
     /// <summary>
-    /// Text helpers for names that are written to XML, pin lists and sort keys.
+    /// Text helpers for names that are written to XML, pin lists and sort keys, and for ordering
+    /// names by the value of the numbers inside them.
     /// </summary>
     public class StringUtils
     {
@@ -170,6 +171,45 @@
                 newName += split[i];
             }
             return newName;
+        }
+
+        /// <summary>
+        /// Splits a name into the text in front of its trailing digit run and the digit run itself.
+        /// Only ASCII '0'..'9' count as digits, because other Unicode digits cannot be converted.
+        /// Example: R041 gives R and 041, 12 gives "" and 12, and R gives R and "".
+        /// </summary>
+        private static void splitTrailingDigits(string name, out string refString, out string numberString)
+        {
+            // we start at the last character of string and work backwards
+            // After the loop, i is the last index before the digits, or -1 if the whole name is digits.
+            int i = name.Length - 1;
+            for (; i >= 0; i--)
+            {
+                if (!isAsciiDigit(name[i]))
+                {
+                    break;
+                }
+            }
+
+            refString = name.Substring(0, i + 1);   // from [0 to i] including i
+            numberString = name.Substring(i + 1);   // from [i+1 to length)
+        }
+
+        private static bool isAsciiDigit(char chr)
+        {
+            return chr >= '0' && chr <= '9';
+        }
+
+        /// <summary>
+        /// Removes leading zeros from a digit run but keeps at least one digit.
+        /// Example: 007 gives 7, 000 gives 0 and 120 stays 120.
+        /// </summary>
+        private static string stripLeadingZeros(string digits)
+        {
+            int start = 0;
+            while (start < digits.Length - 1 && digits[start] == '0')
+                start++;
+            return digits.Substring(start);
         }
 
         /// <summary>
@@ -181,40 +221,31 @@
         /// Pin(s) named: R02 R01 R03 R04 R41 R09
         /// returns R(01 02 03 04 09 41)
         /// NOTE: obviously STRING switches info back and forth between string and integer
+        /// A trailing number too large for an int is refused with false instead of throwing.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public static bool rtnPinFix(string name, ref string alphaStrg, ref int number)
         {
-            char[] charName = name.ToCharArray();
-            string refString = "";
-            string numberString = "";
-
-            // we start at the last character of string and work backwards
-            int i = charName.Length - 1;
-            // Walks back over trailing digits. After the loop, i is the last index before them, or
-            // -1 if the whole name is digits.
-            for (; i >= 0; i--)
-            {
-                char chr = charName[i];
-                if (!char.IsDigit(chr))
-                {
-                    break;
-                }
-            }
-
-            // Example: R041 gives refString R and numberString 041. With all digits, i+1 = 0, so
-            // refString is empty.
-            refString = name.Substring(0, i + 1);   // from [0 to i] including i
-            numberString = name.Substring(i + 1);   // from [i+1 to length)
+            string refString;
+            string numberString;
+
+            // Example: R041 gives refString R and numberString 041. With all digits, refString is
+            // empty.
+            splitTrailingDigits(name, out refString, out numberString);
 
             if (numberString == "")
                 return false;
 
+            // Leading zeros are lost when converting. A digit run too long for an int is refused
+            // here, and alphaStrg and number are left as they were.
+            int value;
+            if (!int.TryParse(numberString, System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+
             alphaStrg = refString;
-            // Leading zeros are lost when converting. A digit run too long for an int makes
-            // Convert throw.
-            number = System.Convert.ToInt32(numberString);
+            number = value;
             return true;
         }
 
@@ -281,43 +312,127 @@
         /// <summary>
         /// Pad out the number portion of the string so that the list will sort nice
         /// A2 A4 A8 A16 A32 -> A02 A04 A08 A16 A32
+        /// These keys only line up for numbers of up to two digits (A100 sorts before A20).
+        /// Use compareNatural to order names whose numbers have any width.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public static string rtnSortKey(string name)
         {
-            char[] charName = name.ToCharArray();
-            string refString = "";
-            string numberString = "";
-            int pinArrayNum = 0;
-
-            // we start at the last character of string and work backwards
-            int i = charName.Length - 1;
-            for (; i >= 0; i--)
-            {
-                char chr = charName[i];
-                if (!char.IsDigit(chr))
-                {
-                    break;
-                }
-            }
-
-            refString = name.Substring(0, i + 1);   // from 0 to i including i
-            numberString = name.Substring(i + 1);   // from i+1 to length
+            string refString;
+            string numberString;
+
+            splitTrailingDigits(name, out refString, out numberString);
 
             if (numberString == "")
                 return refString;
 
-            //this is all stings convert to integer so we can check
             //add the zeros to grow max string of "09,12"
-            pinArrayNum = System.Convert.ToInt32(numberString);
-            // Numbers below 10 are rebuilt from the int. Example: A007 gives 7, which becomes A07.
-            if (pinArrayNum < 10)
-                return refString + "0" + pinArrayNum;    // refString + "0" + LAST number
-
+            // Numbers below 10 are rebuilt as one zero and one digit. Example: A007 gives A07.
+            // This is worked out on the text, so a digit run of any length never throws.
+            string significant = stripLeadingZeros(numberString);
+            if (significant.Length == 1)
+                return refString + "0" + significant;    // refString + "0" + LAST number
 
             // Numbers of 10 or more keep their original text, including any leading zeros.
             return refString + numberString;
         }
+
+        /// <summary>
+        /// Compares two names so that runs of digits are ordered by their value and the text
+        /// between them is ordered character by character. Example: A2 A20 A100 come out in
+        /// that order, where a plain string sort gives A100 A2 A20. Digit runs of any length
+        /// are handled. When two runs have the same value the one with fewer leading zeros
+        /// comes first, so A7 sorts before A07 and only equal names compare as 0.
+        /// Null sorts before any name.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>negative, zero or positive like string.CompareOrdinal</returns>
+        public static int compareNatural(string left, string right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (left == null)
+                return -1;
+            if (right == null)
+                return 1;
+
+            int leftPos = 0;
+            int rightPos = 0;
+            // first difference in leading zeros, only used when everything else is equal
+            int zeroTieBreak = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                char leftChr = left[leftPos];
+                char rightChr = right[rightPos];
+
+                if (isAsciiDigit(leftChr) && isAsciiDigit(rightChr))
+                {
+                    int leftEnd = leftPos;
+                    while (leftEnd < left.Length && isAsciiDigit(left[leftEnd]))
+                        leftEnd++;
+                    int rightEnd = rightPos;
+                    while (rightEnd < right.Length && isAsciiDigit(right[rightEnd]))
+                        rightEnd++;
+
+                    string leftDigits = stripLeadingZeros(left.Substring(leftPos, leftEnd - leftPos));
+                    string rightDigits = stripLeadingZeros(right.Substring(rightPos, rightEnd - rightPos));
+
+                    // without leading zeros a longer run is always the larger number
+                    if (leftDigits.Length != rightDigits.Length)
+                        return leftDigits.Length - rightDigits.Length;
+
+                    // same length, so ordinal order of the digits is numeric order
+                    int digitResult = string.CompareOrdinal(leftDigits, rightDigits);
+                    if (digitResult != 0)
+                        return digitResult;
+
+                    if (zeroTieBreak == 0)
+                        zeroTieBreak = (leftEnd - leftPos) - (rightEnd - rightPos);
+
+                    leftPos = leftEnd;
+                    rightPos = rightEnd;
+                }
+                else
+                {
+                    if (leftChr != rightChr)
+                        return leftChr < rightChr ? -1 : 1;
+                    leftPos++;
+                    rightPos++;
+                }
+            }
+
+            // one name is a prefix of the other, the shorter one comes first
+            int leftRest = left.Length - leftPos;
+            int rightRest = right.Length - rightPos;
+            if (leftRest != rightRest)
+                return leftRest - rightRest;
+
+            return zeroTieBreak;
+        }
+
+        /// <summary>
+        /// Sorts names in place with compareNatural. Example: R10 R2 R1 becomes R1 R2 R10.
+        /// </summary>
+        /// <param name="names"></param>
+        public static void sortNatural(string[] names)
+        {
+            System.Array.Sort(names, compareNatural);
+        }
+
+        /// <summary>
+        /// compareNatural as a comparer, for sorted collections and OrderBy.
+        /// </summary>
+        public class NaturalComparer : System.Collections.Generic.IComparer<string>
+        {
+            public static readonly NaturalComparer Instance = new NaturalComparer();
+
+            public int Compare(string x, string y)
+            {
+                return compareNatural(x, y);
+            }
+        }
     }
 }
